The drop behavior builds its preview in two places when a drag enters: once for an accepted item and once for a refused one. The two copies do the same window lookup, layer lookup, construction and first positioning, and differ only in the template. Entering and hovering also each spell out for themselves how the dragged item is read from the event data. A fix to one copy can easily miss the other. Each of these should be expressed once, with previews, drop effects, exceptions and target notifications staying exactly as they are today.

On entry, the accepted branch and the refused branch both check whether `_dragAdorner` is null and, if so, find the window of the element, take its `Content` as the root visual, ask for the adorner layer, construct a `DragAdorner` and call `Update` with the pointer position. Put side by side, the two sequences match statement for statement. The only thing that varies is the last constructor argument: `DragDataTemplate` in one, `InvalidDropDataTemplate` in the other.

That duplication has a cost beyond length. The rule that an adorner already showing is kept applies to both branches, yet the comment explaining it sits only beside the accepted one. Someone reading the refused branch sees the null check without its reason, and someone changing how the root visual is found has to remember to do it twice, or the two previews start to behave differently.

I want one private method, `ShowAdorner`, that takes the element, the template and the event arguments. The null check belongs inside it, because the rule is about the adorner and not about either branch. The explanation of that rule moves there as well, so it covers both callers. The remark about the refusal preview having null content when no item of `DragDataType` was found is specific to that call, so it stays at the call site.

An alternative is to choose the template first and have a single construction at the end of the entry handler. I prefer not to. The accepted branch goes on to call `_targetViewModel.DragEnter(element)` after the preview exists, so moving construction below the branches would change the order, and a failure to find the window content would then surface after the target had been notified instead of before. A method called from the same spots keeps the sequence as it is.

The smaller repetition is the read of the dragged item. Entry assigns `e.Data.GetData(DragDataType) as IElementDraggableViewModel` to the field, and `OnDragOver` evaluates the same expression into a local. Both have to agree on the lookup key and the cast, so I give it a name, `GetDraggedViewModel`. It must not cache anything or write to `_draggedViewModel`: the comment in `OnDragOver` says the item is read fresh from that event's data, and this remains true only if the method does nothing but read and return.

Take an accepted item entering with a `DragDataTemplate` set, no adorner yet, and the pointer at (12, 30) relative to the element. Today the inline block constructs the adorner with that template and updates it to (12, 30). With the new method the check passes, the same constructor receives the same element, layer, `_draggedViewModel` and template, and `Update` gets (12, 30). Now suppose a refused entry happens while that adorner still exists. Today the second null check fails and the first preview stays; in the new form `ShowAdorner` is called with `InvalidDropDataTemplate`, finds `_dragAdorner` set and does nothing, so again the first preview stays.

The failure case deserves the same care. If the element has no window, or the window has no content, the present code throws `InvalidOperationException` from the `??` expression, and only when an adorner is actually needed. Because the lookup stays under the null check in the new method, it still throws in that situation and is still skipped when an adorner is already showing. A null `_draggedViewModel` in the refused branch is passed to the constructor just as it is now.

No public member changes, so XAML that sets the templates should need nothing. Tests are worth having around the points where a slip would show: an accepted entry uses the drag template, a refused one uses the invalid template, a second entry before cleanup does not replace the existing adorner, and hovering with different event data looks at that data and not at what entry stored. These need a WPF dispatcher thread and a real window, so a quick manual drag over both kinds of target is a sensible complement.

@@ -77,7 +77,7 @@
             {
                 _targetViewModel = frameworkElement.DataContext as IElementDropTargetViewModel;
 
-                _draggedViewModel = e.Data.GetData(DragDataType) as IElementDraggableViewModel;
+                _draggedViewModel = GetDraggedViewModel(e);
                 // A dragged item that is present but not a valid source stops here with no target
                 // recorded, so the target gets neither DragEnter nor DragLeave, and Effects is
                 // left unchanged.
@@ -101,16 +101,7 @@
                     {
                         e.Effects = DragDropEffects.None;
 
-                        // Built only once per drag, so whichever template was chosen on the first
-                        // entry keeps showing until Cleanup.
-                        if (_dragAdorner is null)
-                        {
-                            var rootWindow = Window.GetWindow(frameworkElement);
-                            var rootVisual = (Visual)(rootWindow?.Content ?? throw new InvalidOperationException());
-                            var adornerLayer = AdornerLayer.GetAdornerLayer(rootVisual);
-                            _dragAdorner = new DragAdorner(frameworkElement, adornerLayer, _draggedViewModel, DragDataTemplate);
-                            _dragAdorner.Update(e.GetPosition(frameworkElement));
-                        }
+                        ShowAdorner(frameworkElement, DragDataTemplate, e);
                     }
 
                     _targetViewModel.DragEnter(element);
@@ -128,16 +119,9 @@
                         return;
                     }
 
-                    if (_dragAdorner is null)
-                    {
-                        var rootWindow = Window.GetWindow(frameworkElement);
-                        var rootVisual = (Visual)(rootWindow?.Content ?? throw new InvalidOperationException());
-                        var adornerLayer = AdornerLayer.GetAdornerLayer(rootVisual);
-                        // The refusal preview renders the dragged view model with the invalid
-                        // template. If no item of DragDataType was found, its content is null.
-                        _dragAdorner = new DragAdorner(frameworkElement, adornerLayer, _draggedViewModel, InvalidDropDataTemplate);
-                        _dragAdorner.Update(e.GetPosition(frameworkElement));
-                    }
+                    // The refusal preview renders the dragged view model with the invalid
+                    // template. If no item of DragDataType was found, its content is null.
+                    ShowAdorner(frameworkElement, InvalidDropDataTemplate, e);
                 }
             }
 
@@ -151,7 +135,7 @@
 
             // Read fresh from this event's data rather than from the fields set on entry, so
             // validity is checked again on every DragOver.
-            var draggedViewModel = e.Data.GetData(DragDataType) as IElementDraggableViewModel;
+            var draggedViewModel = GetDraggedViewModel(e);
 
             // The preview follows the pointer whichever template built it, as long as entry found
             // a dragged item.
@@ -209,6 +193,27 @@
 
             Cleanup();
             e.Handled = true;
+        }
+
+        private IElementDraggableViewModel GetDraggedViewModel(DragEventArgs e)
+        {
+            return e.Data.GetData(DragDataType) as IElementDraggableViewModel;
+        }
+
+        /// <summary>
+        /// Shows the dragged item at the pointer through the given template. Built only once per
+        /// drag, so whichever template was chosen on the first entry keeps showing until Cleanup.
+        /// </summary>
+        private void ShowAdorner(FrameworkElement frameworkElement, DataTemplate dataTemplate, DragEventArgs e)
+        {
+            if (_dragAdorner is null)
+            {
+                var rootWindow = Window.GetWindow(frameworkElement);
+                var rootVisual = (Visual)(rootWindow?.Content ?? throw new InvalidOperationException());
+                var adornerLayer = AdornerLayer.GetAdornerLayer(rootVisual);
+                _dragAdorner = new DragAdorner(frameworkElement, adornerLayer, _draggedViewModel, dataTemplate);
+                _dragAdorner.Update(e.GetPosition(frameworkElement));
+            }
         }
 
         /// <summary>
